The alert user-details report keeps the response id and the requested user properties on the service instance between the public call and the request that uses them. Two user-details calls made at about the same time on one service can therefore send each other's response id or property list, and the report comes back for the wrong response. A device list refreshed during a report can also leave users in one report sorted against different lists. Each user-details call should send exactly the arguments it was given and sort all of its users against one device list.

GetAlertReportSummaryUsersDetailsAsync takes an alert id, a response id and a property list. The delegate that ProcessRequestForPublishSDK accepts carries only one string argument and a token, so the other two values reach the request another way. Today they are written to the instance fields responseId and userProperties. Then the method-group delegate GetAlertSummaryUsersDetailsAsync reads them back when it builds the ResponseDetailRequestPayload. The summary comment on those fields says as much: every call overwrites them.

That is shared mutable state between the point where a caller hands over its arguments and the point where the request is built. Between those two points there is an await of ProcessRequestForPublishSDK. That helper probably does some asynchronous work of its own, such as running executeOnError and perhaps trying again, before or around invoking the delegate. Nothing stops a second GetAlertReportSummaryUsersDetailsAsync on the same instance from running its two assignments in that window. The first call's request is then built from the second call's values.

The instance is created once per organization connection: OrganizationConnection builds it from a publish server and a session id. A UI that opens the details of two response options at once, or a caller that fans out over all response counts of a summary, therefore hits the same object. Take alert "A" with calls for response "1" with properties "DisplayName" and response "2" with properties "LOGIN_ID". If the second call sets the fields before the first call's delegate runs, both requests go out as ("A", "2", "LOGIN_ID"). The first caller gets the users for response "2", and no error tells it so.

The fix the code itself points toward is to stop parking the arguments on the instance and to let each call's delegate carry them. GetAlertSummaryUsersDetailsAsync gets responseId and userProperties as real parameters. The public method passes ProcessRequestForPublishSDK a lambda with explicitly typed parameters, (string, Token), that forwards the captured values. The one-string delegate shape that ProcessRequestForPublishSDK expects stays as it is, so the base class does not need to change. Every invocation of the delegate, however many there are, builds its payload from exactly the values this call received.

I consider widening the delegate in BaseAPIService so it can take several arguments. That changes a shared base class for a problem that a closure solves locally, and the other request methods in this file, which need only one string, would not gain anything. I also consider a lock around the whole call. That serialises reports that have no reason to wait for each other, and it leaves the fields in place as a trap for the next method. The closure removes the shared state instead of guarding it.

The explicit parameter types on the lambda matter. ProcessRequestForPublishSDK is generic in its result type, and the call sites pass method groups today. With (string requestAlertId, Token requestToken) written out, the result type can still be inferred from the lambda's return, the same way it is inferred from the method group. I still have to check against the base class signature that the argument really is a string-and-token delegate. The existing GetOrgDevicesDetailAsync passes a null string through the same helper, which suggests it is.

The second piece of shared state is devices. GetOrgDevicesAsync replaces it. The user-details loop reads it afresh, through devices?.FirstOrDefault, for every property of every user. If a devices refresh completes while a large response is being mapped, the first users are grouped against the old list and later users against the new one. The same report can then list someone's phone in PhoneGroup while a later user's matching property falls through. The user-details request now reads the field once into a local, knownDevices, before it posts, and hands that list to every user it maps.

In GetOrgDevicesAsync the same pattern shows up in small. The method assigns devices and then sets serverResponse.Result from the field again. A concurrent refresh could make Result a different list from the one this call built. It now builds a local list, publishes it to the field, and returns that same local list. What a caller gets is unchanged in the normal case: the filtered Email and Phone devices with Status "Enabled". The field is marked volatile so that a list published by one thread is seen by a request starting on another, since the reference is now handed across calls on purpose. Volatile on a reference field costs nothing here.

The property sorting moves into a static helper, ApplyUserProperty. It takes the user, the property's name and value, and the device snapshot. It does this because the loop no longer reads the field and has to be given the list explicitly. The remote user type is only reached through responseDetail.Users, so the helper takes the two strings instead of that element type. Its rules are the existing ones, moved unchanged with their comments. The first device whose CommonName equals the property name wins. A device counts only if its group name is set and the value is not blank. Phone and Email are compared through ToUpper, and other groups are dropped. Otherwise DisplayName and LOGIN_ID are checked. A duplicate name still throws from Add and fails the request with UnknownGeneric, as before.

Edge cases stay as they were. If no devices call has ever completed, knownDevices is null, so no property becomes a device and DisplayName and LOGIN_ID still fill in. A null responseDetail still throws inside the try when Response is read and becomes UnknownGeneric. A GarvaRelException still keeps its own Error. A failed devices refresh throws before the field is assigned, so the previous list stays, as the existing comment says.

Nothing a caller sees changes in signature. GetAlertReportSummaryUsersDetailsAsync keeps its parameters and return type, and the constructors are untouched, so OrganizationConnection still compiles and behaves as it does today. The removed fields were private. The comment on the fields goes, because the fields go. The comment on devices is rewritten to say that a request reads the list once.

For the example above, the new code sends ("A", "1", "DisplayName") for the first call and ("A", "2", "LOGIN_ID") for the second, whatever the interleaving, because each lambda closes over its own call's parameters. For a single call with no concurrency the payload is the same as today.

A test should use a fake IwsServer that records each ResponseDetailRequestPayload and delays its reply. It should start two user-details calls on one instance with different response ids and property lists, and assert that each recorded payload matches its own call. A second test should let a devices call complete while a user-details reply with several users is being mapped, and check that all users are grouped against one list. A third test should pin the unchanged sorting: a phone device, an email device, a blank value, a DisplayName and a LOGIN_ID property each land where they land today.

@@ -101,28 +101,29 @@
         }
 
         /// <summary>
-        /// These fields carry the extra arguments past the one-string request delegate. Every call
-        /// to GetAlertReportSummaryUsersDetailsAsync overwrites them.
+        /// Only GetOrgDevicesAsync fills this list, and it replaces the whole list at once. Until
+        /// that runs, no user property is sorted into a phone or email group. A user details
+        /// request reads the list once when it starts and uses that same list for every user.
         /// </summary>
-        private string responseId;
-        private string userProperties;
-        /// <summary>
-        /// Only GetOrgDevicesAsync fills this list. Until that runs, no user property is sorted
-        /// into a phone or email group.
-        /// </summary>
-        private System.Collections.Generic.List<Devices> devices;
+        private volatile System.Collections.Generic.List<Devices> devices;
 
         public async Task<RemoteIWSAPIResponse<AlertReportSummaryUsersDetails>> GetAlertReportSummaryUsersDetailsAsync(string alertUID, string responseId, string userProperties, ExecuteOnError executeOnError, Token token = default)
         {
-            this.responseId = responseId;
-            this.userProperties = userProperties;
-            return await ProcessRequestForPublishSDK(GetAlertSummaryUsersDetailsAsync, executeOnError, alertUID, token);
-        }
-
-        private async Task<RemoteIWSAPIResponse<AlertReportSummaryUsersDetails>> GetAlertSummaryUsersDetailsAsync(string alertId, Token token = default)
+            // The response id and the property list are captured by this call's own delegate
+            // instead of being kept on the instance, so another call on the same service cannot
+            // change the request that this call sends.
+            return await ProcessRequestForPublishSDK(
+                (string requestAlertId, Token requestToken) => GetAlertSummaryUsersDetailsAsync(requestAlertId, responseId, userProperties, requestToken),
+                executeOnError, alertUID, token);
+        }
+
+        private async Task<RemoteIWSAPIResponse<AlertReportSummaryUsersDetails>> GetAlertSummaryUsersDetailsAsync(string alertId, string responseId, string userProperties, Token token = default)
         {
             var serverResponse = new RemoteIWSAPIResponse<AlertReportSummaryUsersDetails>();
             var request = new ResponseDetailRequestPayload(alertId, responseId, userProperties);
+            // The device list is read once, so a devices refresh that finishes while this
+            // response is being mapped cannot sort users of one report against different lists.
+            var knownDevices = devices;
 
             try
             {
@@ -140,36 +141,7 @@
                     var user = new RespondedUser();
                     foreach (var property in remoteUser.Properties)
                     {
-                        // Properties are matched to devices by CommonName, and the first match
-                        // wins.
-                        var device = devices?.FirstOrDefault(d => d.CommonName == property.Name);
-                        // A property counts as a device only if its device has a group name and
-                        // its value is not blank. Otherwise it falls through to the DisplayName
-                        // and LOGIN_ID checks.
-                        if (device?.deviceGroup?.CommonName != null && !string.IsNullOrWhiteSpace(property.Value))
-                        {
-                            // Group names are compared without regard to case. A device in any
-                            // group other than Phone or Email is dropped.
-                            if (device.deviceGroup.CommonName.ToUpper().Equals("Phone".ToUpper()))
-                            {
-                                // The entry is keyed by property name and holds the device name
-                                // and the value. A duplicate name throws from Add, which fails the
-                                // whole request.
-                                user.PhoneGroup.Add(property.Name, new Tuple<string, string>(device.Name, property.Value));
-                            }
-                            else if (device.deviceGroup.CommonName.ToUpper().Equals("Email".ToUpper()))
-                            {
-                                user.EmailGroup.Add(property.Name, new Tuple<string, string>(device.Name, property.Value));
-                            }
-                        }
-                        else if (property.Name == "DisplayName")
-                        {
-                            user.DisplayName = property.Value;
-                        }
-                        else if (property.Name == "LOGIN_ID")
-                        {
-                            user.LOGIN_ID = property.Value;
-                        }
+                        ApplyUserProperty(user, property.Name, property.Value, knownDevices);
                     }
                     usersDetails.Users.Add(user);
                 }
@@ -188,6 +160,42 @@
                 Logger.Error(ex.Message);
             }
             return serverResponse;
+        }
+
+        /// <summary>
+        /// Sorts one user property into the user's phone or email group, or into DisplayName or
+        /// LOGIN_ID. knownDevices is the device list the request read when it started, and may be
+        /// null when no devices call has completed yet.
+        /// </summary>
+        private static void ApplyUserProperty(RespondedUser user, string name, string value, System.Collections.Generic.List<Devices> knownDevices)
+        {
+            // Properties are matched to devices by CommonName, and the first match wins.
+            var device = knownDevices?.FirstOrDefault(d => d.CommonName == name);
+            // A property counts as a device only if its device has a group name and its value is
+            // not blank. Otherwise it falls through to the DisplayName and LOGIN_ID checks.
+            if (device?.deviceGroup?.CommonName != null && !string.IsNullOrWhiteSpace(value))
+            {
+                // Group names are compared without regard to case. A device in any group other
+                // than Phone or Email is dropped.
+                if (device.deviceGroup.CommonName.ToUpper().Equals("Phone".ToUpper()))
+                {
+                    // The entry is keyed by property name and holds the device name and the
+                    // value. A duplicate name throws from Add, which fails the whole request.
+                    user.PhoneGroup.Add(name, new Tuple<string, string>(device.Name, value));
+                }
+                else if (device.deviceGroup.CommonName.ToUpper().Equals("Email".ToUpper()))
+                {
+                    user.EmailGroup.Add(name, new Tuple<string, string>(device.Name, value));
+                }
+            }
+            else if (name == "DisplayName")
+            {
+                user.DisplayName = value;
+            }
+            else if (name == "LOGIN_ID")
+            {
+                user.LOGIN_ID = value;
+            }
         }
 
         public async Task<RemoteIWSAPIResponse<System.Collections.Generic.List<Devices>>> GetOrgDevicesDetailAsync(ExecuteOnError executeOnError, Token token = default)
@@ -207,7 +215,7 @@
                 // This also refreshes the devices cache used for user details. Groups other than
                 // Email and Phone, and null group names, are left out. If the call fails, the
                 // previous list stays.
-                devices = remoteDevices.Devices
+                var orgDevices = remoteDevices.Devices
                     .Where(d => d.DeviceGroupCommonName != null && (d.DeviceGroupCommonName.ToUpper().Equals("Email".ToUpper()) || d.DeviceGroupCommonName.ToUpper().Equals("Phone".ToUpper())))
                     .Select(d => new Devices
                     {
@@ -216,7 +224,10 @@
                         CommonName = d.DeviceCommonName,
                         deviceGroup = new DeviceGroup { CommonName = d.DeviceGroupCommonName, Name = d.DeviceGroupName }
                     }).ToList();
-                serverResponse.Result = devices;
+                // The finished list is published in one step, and this call returns the list it
+                // built even if another refresh replaces the field right after.
+                devices = orgDevices;
+                serverResponse.Result = orgDevices;
                 serverResponse.ErrorStatusCode = Error.IWSAPIResponseSuccess;
             }
             catch (GarvaRelException ex)
